The settings-file tests only cover a key that is missing and gets its default, creating the file in the program folder, and boolean parsing. Nothing checks three everyday cases: reading a key that already has a value, changing a value that is already stored, and keeping the same key apart when it appears in two sections. A settings class that appended duplicate lines, rewrote stored values with defaults, or mixed sections up would pass today. The tests should cover these cases, still judging by the lines left in the file.

The tests build a fresh `SimpleIniFile` for each case, pointed at an empty "ini" folder, and judge it by the raw lines of the file. They cover a first read of a missing key, which writes its default. They cover an empty default, which writes nothing. They cover `CreateIniFileIfNotExists` in the program folder and the first-letter rule of `GetValueAsBoolean`. Every value written in these tests goes to a key that did not exist before. Every read either hits a missing key or a boolean.

That leaves the paths that matter most once an installer has run. A key that already exists must be read back as stored, and the default must not replace it. The default-writing behaviour in the first test makes this a real risk: an implementation that writes the default whenever it differs would still pass it. `SetValue` on an existing key must replace that line and not add a second one. Otherwise the file grows on every update, and which copy wins depends on the reader. The same key name in two sections must stay two separate values.

I add three facts, one per case, in the file's own style. Each one writes or seeds the file, then compares lines.

For the stored-value case I seed "[Updater]" and "UpdateWebUrl=https://updates.example/stored/" and read with the default "https://updates.example/nx/". Today no test pins the result. The new fact expects the stored URL back and the file still to hold exactly those two lines. That catches both a wrong return and a silent rewrite.

For replacement I seed "AppVersion=1.2.0" and "UpdateFilePath=setup.exe" under "[Updater]" and call `SetValue("Updater", "AppVersion", "1.3.0")`. The expected lines are "AppVersion=1.3.0" then "UpdateFilePath=setup.exe". A duplicate "AppVersion=1.2.0" would fail. So would a replacement that moved the key to the end of the section. A read of the key with the default "0.0.0" must then give "1.3.0". I use a non-empty default there on purpose: if the value were lost, the read would return the default and the assertion would fail, and nothing hinges on what an empty default does.

For separate sections I write `AppVersion` under "Updater" and under "Installer" with different values. I expect each section to hold only its own line, and each read to return its own value.

The replacement and the section cases need to check the lines of one section without guessing how the class lays out a whole file. In particular, I don't know whether it puts a blank line before a new section header. The existing helper `Lines()` only returns the whole file. So I add a private helper, `SectionLines`, that takes the lines after "[section]" up to the next line starting with "[" and drops blank ones. This needs `System.Linq` for `SkipWhile`, `TakeWhile` and `Where`, so the import joins `System.IO`. If the section is missing, the helper returns an empty array, and the assertion then fails with a clear difference rather than an exception. Comparing the section's lines with `Assert.Equal` on arrays keeps the strictness of the existing tests: it checks order and rules out extra lines.

I considered asserting the full file for the two-section case, as the first test does. That would fix the blank-line layout between sections, which no caller relies on. Per-section comparison checks what matters, which keys sit under which header, and leaves the layout alone. The stored-value case has a single section and no layout question, so there I compare the whole file exactly.

Nothing existing is loosened. The three current facts, the constructor and the `Lines()` helper stay as they are. The class stays in the "Program folder" collection, so the new facts also run serially with the others that touch that folder. The header comment still holds: each new test reads or writes through the class and then compares the raw lines.

@@ -5,6 +5,7 @@
  * in parallel with the others that touch the program folder.
  */
 using System.IO;
+using System.Linq;
 using WelraRix.Base.Classes;
 using Xunit;
 
@@ -29,6 +30,18 @@
             return File.ReadAllLines(_ini.IniFilePath);
         }
 
+        // The lines between the header of the given section and the next header, with blank
+        // lines left out, so that a check does not depend on how sections are spaced.
+        private string[] SectionLines(string section)
+        {
+            return Lines()
+                .SkipWhile(line => line != "[" + section + "]")
+                .Skip(1)
+                .TakeWhile(line => !line.StartsWith("["))
+                .Where(line => line.Trim().Length > 0)
+                .ToArray();
+        }
+
         [Fact]
         public void TheFirstReadOfAMissingKeyWritesItsDefaultIntoTheFile()
         {
@@ -38,6 +51,17 @@
             // An empty default writes nothing.
             Assert.Equal("", _ini.GetValue("Updater", "UpdateFilePath", ""));
             Assert.Equal(2, Lines().Length);
+        }
+
+        [Fact]
+        public void AStoredValueIsReadAsItIsAndLeavesTheFileAlone()
+        {
+            // The default differs from the stored value, so reading must neither return the
+            // default nor write it over the stored line.
+            File.WriteAllLines(_ini.IniFilePath, new[] { "[Updater]", "UpdateWebUrl=https://updates.example/stored/" });
+
+            Assert.Equal("https://updates.example/stored/", _ini.GetValue("Updater", "UpdateWebUrl", "https://updates.example/nx/"));
+            Assert.Equal(new[] { "[Updater]", "UpdateWebUrl=https://updates.example/stored/" }, Lines());
         }
 
         [Fact]
@@ -54,6 +78,19 @@
             ini.SetValue("Updater", "AppVersion", "1.2.0");
 
             Assert.Equal(new[] { "[Updater]", "AppVersion=1.2.0" }, File.ReadAllLines(_program.IbisIni));
+        }
+
+        [Fact]
+        public void SetValueReplacesAnExistingKeyInsteadOfAddingAnother()
+        {
+            // The old line must give way to the new one in its place, and the key after it
+            // must stay untouched.
+            File.WriteAllLines(_ini.IniFilePath, new[] { "[Updater]", "AppVersion=1.2.0", "UpdateFilePath=setup.exe" });
+
+            _ini.SetValue("Updater", "AppVersion", "1.3.0");
+
+            Assert.Equal(new[] { "AppVersion=1.3.0", "UpdateFilePath=setup.exe" }, SectionLines("Updater"));
+            Assert.Equal("1.3.0", _ini.GetValue("Updater", "AppVersion", "0.0.0"));
         }
 
         [Fact]
@@ -75,5 +112,17 @@
             Assert.True(_ini.GetValueAsBoolean("Updater", "ShowConfirmSuccessMessage", true));
             Assert.Contains("ShowConfirmSuccessMessage=True", Lines());
         }
+
+        [Fact]
+        public void EqualKeysInDifferentSectionsAreKeptApart()
+        {
+            _ini.SetValue("Updater", "AppVersion", "1.2.0");
+            _ini.SetValue("Installer", "AppVersion", "4.0.1");
+
+            Assert.Equal(new[] { "AppVersion=1.2.0" }, SectionLines("Updater"));
+            Assert.Equal(new[] { "AppVersion=4.0.1" }, SectionLines("Installer"));
+            Assert.Equal("1.2.0", _ini.GetValue("Updater", "AppVersion", "0.0.0"));
+            Assert.Equal("4.0.1", _ini.GetValue("Installer", "AppVersion", "0.0.0"));
+        }
     }
 }
